The uploader always talks to S3 in US East 1. A bucket that lives in any other region cannot be targeted. The upload probably fails with an S3 error, and the one extra attempt then fails the same way. Callers need a way to say which region the bucket is in, for both the wrapper that handles errors and the direct upload method.

Existing calls that pass only the path, bucket, subdirectory and file name must keep working exactly as today and still go to US East 1. A caller that supplies no region should get that same behaviour.

Today UploadImageToS3 builds a fresh AmazonS3Client on every call. It passes Amazon.RegionEndpoint.USEast1 to the constructor, and the comment above that line says so. sendMyFileToS3 only forwards its four string arguments to UploadImageToS3, once in the try block and once more in the catch branch. At no level can a caller influence the region. The region is baked into the one line that creates the client.

Take an example. A caller uploads "C:\img\a.png" to a bucket created in eu-west-1, with subdirectory "img" and name "a.png". The key comes out as "img/a.png" and the content type is taken from ".png". The request itself is fine, but the client points at us-east-1. S3 most likely answers with an error about the wrong endpoint, surfaced as an AmazonS3Exception. Its ErrorCode is neither "InvalidAccessKeyId" nor "InvalidSecurity", so the code goes to the maxTry < 3 branch. That branch calls UploadImageToS3 again against the same region, and that call throws out of the method uncaught. The caller gets no way to fix this short of changing the library.

I want the region to be an explicit option, with US East 1 as the value when none is given. One approach is to add an optional parameter to the existing methods. That compiles at call sites, but it changes the method signatures, which breaks anything already compiled against them. So I keep the four-argument signatures as they are and add a second overload of each method that takes a trailing RegionEndpoint. The old overloads delegate to the new ones with the default region. Behaviour for current callers is then exactly today's: same client region, same key, same content type, same exception handling.

The default lives in one private static readonly field set to Amazon.RegionEndpoint.USEast1. Both old overloads pass it, and the client line falls back to it with region ?? DefaultRegion. I keep the field private because it is an internal detail. Callers who want the default just use the four-argument overload, and I do not want to widen the public surface for it. Treating a null region as the default is a deliberate choice. A caller that reads a region from configuration and finds none ends up where they would have been anyway, rather than getting an exception from inside the SDK constructor.

sendMyFileToS3 with a region has to pass that region to both of its UploadImageToS3 calls, the first attempt and the retry in the catch branch. If only the first call received it, the retry would quietly go back to US East 1 and fail for an unrelated reason. The credential check and the messages stay untouched, including "Check the provided AWS Credentials.", and so does the maxTry counting. I am not fixing the retry structure here. The retry still runs only once and still lets its own exception escape. That belongs in its own change, and fixing it here would change which exceptions callers see.

The comment above the client construction currently says the region is fixed to US East 1. That stops being true, so I reword it: the client is built for the given region, or for US East 1 when none is given. The comment about keys and the one about failures arriving as exceptions remain accurate, since nothing about the request or the PutObject call changes.

With the new overload, the same eu-west-1 upload passes Amazon.RegionEndpoint.EUWest1. The client is created for that region and PutObject gets the same request with key "img/a.png". A call that uses the old four-argument overload still resolves to DefaultRegion, which is USEast1, so its outcome is identical to today. A call to the new overload with null also ends up with a us-east-1 client.

A test should check that the four-argument overloads and the five-argument overloads with null build clients for us-east-1, and that a non-default region reaches the client in both the first attempt and the retry path of sendMyFileToS3. Because the client is constructed inside the method, that probably needs a real bucket in a second region or an integration setup. I also want to confirm that the credential error codes still raise the same generic exception when a region is supplied.

@@ -15,13 +15,24 @@
 
     public static class AmazonUploader
     {
+        // Region used when the caller does not name one, or names null.
+        private static readonly RegionEndpoint DefaultRegion = Amazon.RegionEndpoint.USEast1;
+
         public static bool sendMyFileToS3(
             string localFilePath, string bucketName, string subDirectoryInBucket, string fileNameInS3)
+        {
+            return sendMyFileToS3(localFilePath, bucketName, subDirectoryInBucket, fileNameInS3, DefaultRegion);
+        }
+
+        // Same as above, but every upload attempt goes to the given region; null means US East 1.
+        public static bool sendMyFileToS3(
+            string localFilePath, string bucketName, string subDirectoryInBucket, string fileNameInS3,
+            RegionEndpoint region)
         {
             int maxTry = 0;
             try
             {
-                UploadImageToS3(localFilePath, bucketName, subDirectoryInBucket, fileNameInS3);
+                UploadImageToS3(localFilePath, bucketName, subDirectoryInBucket, fileNameInS3, region);
             }
             catch (Amazon.S3.AmazonS3Exception amazonS3Exception)
             {
@@ -36,7 +47,7 @@
                 }
                 else if (maxTry < 3)
                 {
-                    UploadImageToS3(localFilePath, bucketName, subDirectoryInBucket, fileNameInS3);
+                    UploadImageToS3(localFilePath, bucketName, subDirectoryInBucket, fileNameInS3, region);
                 }
                 else
                 {
@@ -49,8 +60,16 @@
         public static bool UploadImageToS3(
             string localFilePath, string bucketName, string subDirectoryInBucket, string fileNameInS3)
         {
-            // A new client is made on every call, with the region fixed to US East 1.
-            AmazonS3Client client = new AmazonS3Client(Amazon.RegionEndpoint.USEast1);
+            return UploadImageToS3(localFilePath, bucketName, subDirectoryInBucket, fileNameInS3, DefaultRegion);
+        }
+
+        public static bool UploadImageToS3(
+            string localFilePath, string bucketName, string subDirectoryInBucket, string fileNameInS3,
+            RegionEndpoint region)
+        {
+            // A new client is made on every call, for the given region, or US East 1 when the
+            // region is null.
+            AmazonS3Client client = new AmazonS3Client(region ?? DefaultRegion);
             // Subdirectory "img" and name "a.png" give key "img/a.png"; a null or empty
             // subdirectory gives just "a.png".
             PutObjectRequest request = new PutObjectRequest
